An RS232 connection can be saved with serial settings that cannot work. Validation only rejects an empty outstation. The data bits value is never checked, so 9 or 0 passes. The existing outstation check for allowed characters and length is never applied, so an outstation such as "12-A" or a 40-character value is accepted and written into the MPL. Saving should reject data bits outside the usual serial range and outstations that break the character or length rules, with clear messages. Editing screens also need a way to ask which data bits values are allowed.

Today DoValidate calls the base validation and then makes one check of its own: it throws the ConnectionMissingOutstationError validation exception when Outstation equals the empty string. Its comment already admits this check never fires on an assigned value, because the Outstation setter left-pads anything shorter than MIN_OUT_STATION_LENGTH with zeros. Nothing else about the serial settings is validated. Bits is a plain int whose setter only compares with the stored value and calls SetDirty, so any integer is kept. GetMPL then emits it as a Logonbits line.

The class does have the right rule for outstations. IsValidOutstation rejects anything longer than 32 characters and otherwise requires every character to appear in VALID_OUTSTATION_CHARS. But it is only a public helper. Nothing in validation calls it, so an outstation that breaks the rule is saved and sent on.

So I want two things. First, validation should enforce both rules: data bits in the range a serial line supports, and outstations that pass IsValidOutstation. Second, the class should give a caller the same facts it validates against. That means an IsValidBits check next to IsValidOutstation, and a SupportedBits sequence that a screen can use to fill a choice of data bits. This keeps the allowed values in one place, so the form and the validation cannot drift apart.

For the range I use 5 to 8 inclusive, held in MIN_BITS and MAX_BITS. These are the character sizes serial ports offer, and the default of 7 lies inside. SupportedBits is Enumerable.Range(MIN_BITS, MAX_BITS - MIN_BITS + 1), which gives 5, 6, 7, 8. System.Linq is already imported. I make it static because the answer does not depend on the instance. The modem connection derives from this class and inherits it unchanged.

I also replace the literal 32 in IsValidOutstation with a MAX_OUT_STATION_LENGTH constant next to MIN_OUT_STATION_LENGTH. The error message needs to quote the limit, and formatting it from the same constant keeps the text honest if the limit changes. The comparison stays strictly greater-than, so exactly 32 characters is still accepted and 33 is not.

I considered enforcing these rules in the setters instead, by throwing or clamping. That would break ReadDataRecord, which assigns Bits and Outstation straight from the database row. One bad stored row would then stop the connection from loading at all, and clamping would quietly rewrite saved data. Checking in DoValidate matches how the missing outstation is already handled. The object loads, the user sees the problem when saving, and the stored format and column set stay exactly as they are.

For messages, the existing check uses a resource on ELConnection. I do not want to invent new resource members that live in another file, so I keep two private format strings in the Implementation region and fill them with string.Format. The field name passed to NewValidationException is "ConnectionOutstation" for the outstation, the same as the existing check. For bits I pass "ConnectionBits", which probably follows the naming the editing form uses for its controls. That still has to be checked against the form.

Order matters a little. The empty-outstation check stays first with its existing message, so that case reports exactly what it reports today. The character and length check comes after it. Since IsValidOutstation accepts the empty string, the two never compete. The bits check comes last.

Examples. An outstation of "12-A" is four characters, so the setter does not pad it. Today it passes validation because it is not empty. With the new lines, '-' is not in VALID_OUTSTATION_CHARS, so IsValidOutstation returns false and validation throws "The connection outstation may only contain letters, digits and spaces and be at most 32 characters long." Bits of 9 pass today. With the new lines, IsValidBits(9) is false and the message reads "The connection data bits must be between 5 and 8." An outstation of "5" still becomes "005" and validates. Bits of 7 still validate.

Edge cases. An outstation made only of spaces is allowed by VALID_OUTSTATION_CHARS, and I leave that rule alone: it is existing behaviour of IsValidOutstation, not something this task is asked to change. A record already stored with bad bits or a bad outstation still loads through ReadDataRecord. It now fails validation on the next save, and that is the point. Callers that only construct a connection through the factory and keep the defaults see no difference, because 7 bits and "001" both pass.

The other members stay as they are: GetMPL, WriteDataRecord, and both constructors. The modem connection calls base.ReadDataRecord and overrides WriteDataRecord and GetMPL. It probably does not override DoValidate in a way that skips base, so it picks up the new checks too. I update the doc comments on Bits and Outstation to say the values are checked during validation, so they do not suggest that anything is accepted.

A test should cover several cases. Bits at 4 and 9 must fail validation and 5 and 8 must pass. An outstation of exactly 32 valid characters must pass and 33 must fail. "12-A" must fail while "12A" passes. SupportedBits must yield exactly 5, 6, 7, 8 in that order. Loading a record with bad values must still succeed, with only validation reporting the problem.

@@ -55,6 +55,19 @@
             if (Outstation == "")
             {
                 throw EGFwk.Factory.NewValidationException(ELConnection.ConnectionMissingOutstationError, "ConnectionOutstation", this);
+            }
+
+            // An outstation that is too long or holds characters outside VALID_OUTSTATION_CHARS fails
+            // validation; IsValidOutstation accepts the empty string, which is reported above.
+            if (!IsValidOutstation(Outstation))
+            {
+                throw EGFwk.Factory.NewValidationException(string.Format(INVALID_OUTSTATION_ERROR, MAX_OUT_STATION_LENGTH), "ConnectionOutstation", this);
+            }
+
+            // Data bits outside the range a serial line supports fail validation.
+            if (!IsValidBits(Bits))
+            {
+                throw EGFwk.Factory.NewValidationException(string.Format(INVALID_BITS_ERROR, MIN_BITS, MAX_BITS), "ConnectionBits", this);
             }
         }
 
@@ -113,9 +126,9 @@
         /// <returns>If it is valid.</returns>
         public bool IsValidOutstation(string pOutstation)
         {
-            // More than 32 characters is invalid; within that length each character must appear in
-            // VALID_OUTSTATION_CHARS, and an empty string is accepted.
-            if (pOutstation.Length > 32)
+            // More than MAX_OUT_STATION_LENGTH characters is invalid; within that length each character
+            // must appear in VALID_OUTSTATION_CHARS, and an empty string is accepted.
+            if (pOutstation.Length > MAX_OUT_STATION_LENGTH)
             {
                 return false;
             }
@@ -126,11 +139,34 @@
             }
         }
 
+        /// <summary>
+        ///     Returns true if the proposed number of data bits is supported by a serial connection.
+        /// </summary>
+        /// <param name="pBits">The proposed number of data bits.</param>
+        /// <returns>If it is valid.</returns>
+        public bool IsValidBits(int pBits)
+        {
+            // The range is inclusive at both ends, so MIN_BITS and MAX_BITS are themselves valid.
+            return pBits >= MIN_BITS && pBits <= MAX_BITS;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// The data bits values a serial connection accepts, in ascending order, for use when
+        /// offering a choice of Bits.
+        /// </summary>
+        public static IEnumerable<int> SupportedBits
+        {
+            get
+            {
+                return Enumerable.Range(MIN_BITS, MAX_BITS - MIN_BITS + 1);
+            }
+        }
+
+        /// <summary>
         /// This Connections Baud as a code for the MPL Logon.Baud statement
         /// </summary>
         public string BaudMPLCode
@@ -143,6 +179,7 @@
 
         /// <summary>
         /// This connections Bits property.  Please note that changes here result in the Dirty flag being set.
+        /// Any value is stored, but validation rejects values for which IsValidBits returns false.
         /// </summary>
         public int Bits
         {
@@ -200,6 +237,7 @@
 
         /// <summary>
         /// This connections outstation property.  Please note that changes here result in the Dirty flag being set.
+        /// Any value is stored, but validation rejects values for which IsValidOutstation returns false.
         /// </summary>
         public string Outstation
         {
@@ -245,6 +283,11 @@
         private ENBaudRate FBaud = ENBaudRate.Baud9600;
         private string FOutstation = "001";
         private const int MIN_OUT_STATION_LENGTH = 3;
+        private const int MAX_OUT_STATION_LENGTH = 32;
+        private const int MIN_BITS = 5;
+        private const int MAX_BITS = 8;
+        private const string INVALID_BITS_ERROR = "The connection data bits must be between {0} and {1}.";
+        private const string INVALID_OUTSTATION_ERROR = "The connection outstation may only contain letters, digits and spaces and be at most {0} characters long.";
         private const string VALID_OUTSTATION_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ";
 
         #endregion
